The monthly party-wise sale report does more work per bill than it needs to. For every bill of the financial year it finds columns by name several times and reads and rewrites a cell of the result table. It then goes through each party's bills a second time for the yearly total. That cost grows with the number of bills, so a busy year makes the report slower to open. Make the summing cheap per bill. The report must keep the same columns, parties, row order, month figures, zeros for empty months and totals.

The cost here sits in the work done for each bill, since everything else in ReportRows runs once per report or once per party. For each bill the present code looks up SalInvoiceDate and SalGrandTotal by name, then does `dr[m] = (decimal)dr[m] + ...`, which finds the month column by name twice, unboxes the old value and boxes the new one into the table. When the party's bills are done, `party.Sum` visits them all again and converts SalGrandTotal a second time. GroupBy also reads Party by name for each bill. A DataRow is a fine place to deliver a result but a poor place to keep a running sum.

The remedy is to sum in a plain `decimal[]` per party, twelve month places plus one for the year, and touch the result table once when the party is finished. Each bill then costs one date conversion, one amount conversion and two array additions. The three source columns can be fetched once as DataColumn objects before the loop, so the indexer no longer resolves a name on every bill.

I considered letting the database do the grouping. The query already orders by Party, but summing per month needs a month function whose spelling depends on the database, and the type that comes back for a sum may differ from what SalGrandTotal gives today. Summing in memory avoids both questions. I also considered dropping GroupBy and starting a new row whenever the party name changes. That relies on the database's sort treating names exactly as C# string equality does. If the sort ignores case, names differing only in case could interleave and one party would be split over several rows. GroupBy keeps groups in order of first appearance and merges equal names wherever they stand, so it stays.

Take a party with bills of 250.50 and 100.00 in April and 1000.00 in January. Today the April cell goes from 0 to 250.50 to 350.50, the January cell becomes 1000.00, and a second walk gives a Total of 1350.50, with six amount conversions for three bills. With the array, April is (4 + 8) % 12 = 0 and January is (1 + 8) % 12 = 9, so place 0 ends at 350.50, place 9 at 1000.00 and the last place at 1350.50, with three conversions. The other ten months are 0 either way, because a new decimal array starts at zero just as the explicit `0m` fill does.

Bad data should behave as before. The date is still converted before the amount, and a null in either still fails in the same Convert call rather than being counted as zero. A query that returns no rows still gives an empty table with all its columns. Asking a column collection for an absent name gives null and does not throw, so fetching the columns early adds no new failure even if an empty result came back without columns.

Something else does change: rows are now filled by position, so the values must follow the order in which the columns are added, which is Party, the months, then Total. Both the month columns and the sums follow Months, so they agree, but the header comment should say that the order now matters. The comments about month cells and the cast from DBNull have to be reworded too, since neither describes the new loop.

The form is opened through its parameterless constructor, from the menu code and from a test alike, and that is untouched. A test should pin down a party with two bills in one month, bills in both April and March to catch a shift at either end, a month without bills showing 0, and a Total equal to the sum of the twelve months. A second party would confirm that sums do not carry over from one row to the next.

@@ -2,6 +2,7 @@
  * Builds a grid of each party's non-cancelled sale bills for the financial year, summed by invoice
  * month from April to March, with a yearly total. GridSetting defines the display columns, and
  * ReportRows builds a table whose column names come from the same Months array in the same order.
+ * It fills the rows by position, so the column order must stay Party, the months, Total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public partial class frmMonthlyPartyWiseSale : SalePurReportBase
     {
         private static readonly string[] Months = { "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar" };
+        // Place of the year's total in a party's sums, right after the months.
+        private static readonly int TotalPlace = Months.Length;
 
         public frmMonthlyPartyWiseSale()
         {
@@ -35,29 +38,34 @@
             SQL = " Select Party, SalInvoiceDate, SalGrandTotal from tSale join mLedger on tSale.SalLdgCode=mLedger.LdgCode " +
                   " Where tSale.CompId=? and tSale.FnYrCode=? and SalSaleType != 'CANCEL' and SalInvoiceDate between ? and ? Order by Party ";
             DataTable sales = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, GeneralClass.FinYrSt.ToString("yyyy-MM-dd"), GeneralClass.FinyrEnd.ToString("yyyy-MM-dd"));
+            // Found once here, so that the loops below do not search for a name on every bill.
+            DataColumn partyCol = sales.Columns["Party"];
+            DataColumn dateCol = sales.Columns["SalInvoiceDate"];
+            DataColumn amountCol = sales.Columns["SalGrandTotal"];
             DataTable dt = new DataTable();
             dt.Columns.Add("Party", typeof(string));
             foreach (string m in Months) dt.Columns.Add(m, typeof(decimal));
             dt.Columns.Add("Total", typeof(decimal));
-            foreach (IGrouping<string, DataRow> party in sales.AsEnumerable().GroupBy(r => r["Party"].ToString()))
+            foreach (IGrouping<string, DataRow> party in sales.AsEnumerable().GroupBy(r => r[partyCol].ToString()))
             {
-                DataRow dr = dt.NewRow();
-                dr["Party"] = party.Key;
-                // Every month starts at zero, so months without bills show 0 and the decimal cast
-                // in the loop never meets DBNull.
-                foreach (string m in Months) dr[m] = 0m;
+                // The months in the order of Months, then the year's total. Every sum starts at
+                // zero, so months without bills show 0.
+                decimal[] sums = new decimal[TotalPlace + 1];
                 foreach (DataRow bill in party)
                 {
-                    // April is the year's first month: month 4 is column 0, March (3) column 11.
-                    string m = Months[(Convert.ToDateTime(bill["SalInvoiceDate"]).Month + 8) % 12];
-                    // Example: a bill dated in January has month 1, and (1 + 8) % 12 = 9 selects
-                    // "Jan".
-                    dr[m] = (decimal)dr[m] + Convert.ToDecimal(bill["SalGrandTotal"]);
+                    // April is the year's first month: month 4 is place 0, March (3) place 11.
+                    // Example: a bill dated in January has month 1, and (1 + 8) % 12 = 9 is the
+                    // place of "Jan" in Months.
+                    int place = (Convert.ToDateTime(bill[dateCol]).Month + 8) % 12;
+                    decimal amount = Convert.ToDecimal(bill[amountCol]);
+                    sums[place] += amount;
+                    sums[TotalPlace] += amount;
                 }
-                // The total sums the same grand totals again, so it equals the twelve month cells
-                // added together.
-                dr["Total"] = party.Sum(b => Convert.ToDecimal(b["SalGrandTotal"]));
-                dt.Rows.Add(dr);
+                // The table is written once per party: the name first, then the sums.
+                object[] values = new object[sums.Length + 1];
+                values[0] = party.Key;
+                for (int i = 0; i < sums.Length; i++) values[i + 1] = sums[i];
+                dt.Rows.Add(values);
             }
             return dt;
         }
